The dialog panel for the remove-read-request action opens as a completely blank area. Someone who adds this action to a rule cannot tell whether the panel failed to load, whether something still has to be filled in, or what the action will do.

The panel should say in plain English what the action is, what it does to a message, and that there is nothing to configure. The text has to stay readable in whatever font the panel is given, and must wrap and follow the panel when it is resized. Nothing else about the dialog should change.

The control puts exactly two children on its surface, picCategory and picCaption, and both have Visible set to false. They only hold images. What a user sees is therefore the bare background, with no word of explanation. For an action with nothing to enter that is technically harmless, but it looks the same as a panel that failed to build.

The cause is simply that no visible content exists. The Resize handler ucActPriMove_Resize has an empty body, which fits: there has been nothing to arrange. Whatever I put on the surface needs a layout, and that handler is the natural place to start it from.

I want three pieces of text: a heading with the name of the action, one sentence on its effect, and one sentence saying that there are no settings. The last matters most, because it answers the question a blank panel raises. The wording of the effect follows from the class name ucActRemoveReadReq, which I take to be the request for a read receipt. That reading is probably right, but the sentence should be checked against what the action does when a rule runs.

Three labels suit this better than one. The heading should be bold, and a Label draws all of its text in one font. The closing sentence is secondary, so I give it the grey system colour, while the other two use the window text colour. System colours rather than fixed ones keep the text legible under high contrast themes.

The simplest layout would be to anchor the labels left and right with fixed heights. That fails as soon as the font is bigger than the one I design with: a sentence wraps to one more line and the fixed height cuts it off, or the next label sits on top of it. The constructor calls FontUtils.UpdateFont on the control straight after InitializeComponent, so the designer font is probably not always the final one. Heights have to come from measuring the text at the current width, and each label has to start where the previous one ends.

For measuring I use Graphics.MeasureString with a width limit, which is in the standard drawing library and works with any font. I take the Graphics from the screen with Graphics.FromHwnd(IntPtr.Zero) and not from the label's CreateGraphics. The latter forces the window handle of the label, and with it that of its parent, to be created while the constructor is still running. Opening a panel should not have such a side effect just to learn the height of a sentence. The Graphics sits in a using block so that it is released after every layout pass.

MeasureString and the label may not break lines at exactly the same word, since a Label can draw through a different text engine. If the label needs one line more than was measured, the last line would vanish. I therefore add one font height to every measured height. When the reserve is not needed it simply serves as the gap between paragraphs, so no separate spacing value is required.

The order in the constructor matters. The bold font must be made after UpdateFont, from the control's own Font at that moment, otherwise the heading could keep the designer face while the sentences use another. LayoutUtils.LoadControlSize, which presumably restores a saved size, may raise Resize before the bold font exists. That early pass is harmless, because it measures with whatever font the heading has then, and I run the layout once more after the heading gets its final font. That explicit call is needed anyway, since a size that does not change raises no Resize at all.

Both new steps stay inside the constructor's existing try block, so a failure there ends up in the same exception dialog as a failure in the calls around it. The labels also carry sensible positions and sizes from InitializeComponent, so if UpdateFont throws, the text is still roughly in place.

The bold font is an object that this control creates, and a Label does not dispose a font assigned to it. I keep it in a field and release it in Dispose, after base.Dispose has run, so the label is gone before its font is. It is only touched when disposing is true, and the null check covers a constructor that failed before the font was made.

Take a client width of 450 as an example. Under the present lines the resize handler does nothing and the user sees an empty surface. Under the new lines the text width is 450 minus twice the margin of 12, which is 426, and the heading starts at 12, 12. If its measured height is 13.3 and its font height is 14, the label becomes 14 plus 14, so 28 high, and the description starts at 40. The closing sentence then starts wherever the description ends.

Now take a client width of 20, which a control can pass through while it is being built or squeezed. The width would be 20 minus 24, which is minus 4, and neither a label nor the measuring call has a sensible use for that. The layout returns early and leaves the labels as they were, and the next resize to a usable width puts them right. If the panel is very low and the font very large, the closing sentence can still run past the bottom edge. I accept that, because scrolling would bring offsets into the layout that three short texts do not justify.

The strings are English literals in InitializeComponent. Reading them from resources would be nicer for translation, but it would need new entries in the resource file, and a missing entry would bring the blank panel back. They can move there later without touching the layout. The two picture boxes stay hidden and on the surface, since the images they hold are probably handed to the surrounding dialog.

A test should create the control, give it a wide and then a narrow size, and check that the three labels never overlap, that each is as wide as the client area minus both margins, and that the description does not get lower in height when the width shrinks. It should repeat that with a larger font set by hand on the labels and a resize after it. One more case should shrink the width below 24 and expect no exception, and a last one should construct and dispose the control without an error.

@@ -7,11 +7,21 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Distance in pixels between the texts and the border of the control.
+        /// </summary>
+        private const int TextMargin = 12;
+
+        private System.Drawing.Font _titleFont = null;
         private QuariTo.AlbeNix.Email.Data.Common.IAction _action;
 
         private QuariTo.AlbeNix.Email.Admin.Common.IAlbeNixEmailComponent _component;
         private System.Windows.Forms.PictureBox picCaption;
         private System.Windows.Forms.PictureBox picCategory;
+        private System.Windows.Forms.Label lblTitle;
+        private System.Windows.Forms.Label lblDescription;
+        private System.Windows.Forms.Label lblNoSettings;
 
         public ucActRemoveReadReq(QuariTo.AlbeNix.Email.Data.Common.IAction action) {
             try {
@@ -22,6 +32,10 @@
                 QuariTo.AlbeNix.Email.Resources.FontUtils.UpdateFont(this);
                 QuariTo.AlbeNix.Email.Admin.Common.LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
                 _action = action;
+                // the title follows the font which has been set by UpdateFont
+                _titleFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+                this.lblTitle.Font = _titleFont;
+                LayoutTexts();
             } catch (Exception ex) {
                 QuariTo.AlbeNix.Email.Admin.Common.frmException frmException = new QuariTo.AlbeNix.Email.Admin.Common.frmException(ex);
                 frmException.ShowDialog();
@@ -40,6 +54,10 @@
                     }
                 }
                 base.Dispose( disposing );
+                if( disposing && _titleFont != null ) {
+                    _titleFont.Dispose();
+                    _titleFont = null;
+                }
             } catch (Exception ex) {
                 QuariTo.AlbeNix.Email.Admin.Common.frmException frmException = new QuariTo.AlbeNix.Email.Admin.Common.frmException(ex);
                 frmException.ShowDialog();
@@ -89,7 +107,36 @@
 
 
 
+        /// <summary>
+        /// Arranges the texts below each other, using the full width of the control.
+        /// </summary>
+        private void LayoutTexts() {
+            int width = this.ClientSize.Width - 2 * TextMargin;
+            if (width <= 0) {
+                return;
+            }
+            // use the screen for measuring, so that no window handle has to be created
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero)) {
+                int top = TextMargin;
+                top = PlaceText(graphics, this.lblTitle, top, width);
+                top = PlaceText(graphics, this.lblDescription, top, width);
+                PlaceText(graphics, this.lblNoSettings, top, width);
+            }
+        }
+
+        /// <summary>
+        /// Places a label and returns the position where the next one starts.
+        /// </summary>
+        private int PlaceText(System.Drawing.Graphics graphics, System.Windows.Forms.Label label, int top, int width) {
+            System.Drawing.SizeF textSize = graphics.MeasureString(label.Text, label.Font, width);
+            // one additional line as reserve for different word wrapping, also serves as gap
+            int height = (int)Math.Ceiling(textSize.Height) + label.Font.Height;
+            label.SetBounds(TextMargin, top, width, height);
+            return top + height;
+        }
+
         private void ucActPriMove_Resize(object sender, System.EventArgs e) {
+            LayoutTexts();
         }
 
         #region Component Designer generated code
@@ -101,6 +148,9 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ucActRemoveReadReq));
             this.picCaption = new System.Windows.Forms.PictureBox();
             this.picCategory = new System.Windows.Forms.PictureBox();
+            this.lblTitle = new System.Windows.Forms.Label();
+            this.lblDescription = new System.Windows.Forms.Label();
+            this.lblNoSettings = new System.Windows.Forms.Label();
             this.BackColor = System.Drawing.SystemColors.Window;
             this.SuspendLayout();
             // 
@@ -114,6 +164,15 @@
             this.picCaption.TabStop = false;
             this.picCaption.Visible = false;
             // 
+            // lblTitle
+            // 
+            this.lblTitle.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lblTitle.Location = new System.Drawing.Point(12, 12);
+            this.lblTitle.Name = "lblTitle";
+            this.lblTitle.Size = new System.Drawing.Size(344, 20);
+            this.lblTitle.TabIndex = 18;
+            this.lblTitle.Text = "Remove read receipt request";
+            // 
             // picCategory
             // 
             this.picCategory.Image = ((System.Drawing.Image)(resources.GetObject("picCategory.Image")));
@@ -124,8 +183,29 @@
             this.picCategory.TabStop = false;
             this.picCategory.Visible = false;
             // 
+            // lblDescription
+            // 
+            this.lblDescription.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lblDescription.Location = new System.Drawing.Point(12, 36);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(344, 36);
+            this.lblDescription.TabIndex = 19;
+            this.lblDescription.Text = "When the rule applies, the request for a read receipt is removed from the message.";
+            // 
+            // lblNoSettings
+            // 
+            this.lblNoSettings.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblNoSettings.Location = new System.Drawing.Point(12, 76);
+            this.lblNoSettings.Name = "lblNoSettings";
+            this.lblNoSettings.Size = new System.Drawing.Size(344, 36);
+            this.lblNoSettings.TabIndex = 20;
+            this.lblNoSettings.Text = "This action has no settings.";
+            // 
             // ucActRemoveReadReq
             // 
+            this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.lblNoSettings);
             this.Controls.Add(this.picCategory);
             this.Controls.Add(this.picCaption);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
